A backup result read back from serialized data does not start from the same defaults as one built in code. If the data lacks the reset flags or the retention results, because the sender did not write them, those lists come back null, although the class promises they can be appended to without null checks. The VSS and CBT statuses also lose their intended starting values. A deserialized result should have the documented defaults for every member the data leaves out, while values that are present, including explicit nulls, must still win. The serialized form must not change.

The defaults of this class live in the constructor body: two empty lists, VssAgentStatus.Unknown, BackupCbtStatus.CbtAvailable, ValidationStatus.Healthy and so on. That works for any result created with new. But the class is a data contract, and the data contract serializers create the object without running its constructor. On that path none of those assignments happen, so the instance starts out with null lists and zeroed enum values, and only the members found in the data are filled in.

While every member is in the data this goes unnoticed, because each value is overwritten anyway. It shows as soon as a member is missing, which a contract with optional members allows. A sender built before a member existed is the likely case, though which versions really talk to each other would have to be checked elsewhere. The constructor's summary says the lists start empty so that operations can append without null checks, and that promise is broken for exactly these objects.

Take data with no UpdatedResetFlags element. Today the property is null after reading, and a call to UpdatedResetFlags.Add throws a NullReferenceException. With the defaults applied before the members are read, the same data gives an empty list with a count of 0, and the append succeeds. A missing CbtValidationStatus today yields whichever enum member has the value zero, which may or may not be the intended one; afterwards it is ValidationStatus.Healthy, the same as for a freshly constructed result.

Now take data that does carry UpdatedResetFlags with two entries. Today the property goes from null to a list of two. Afterwards it goes from an empty list to a list of two, so the reader sees no difference. This is why the defaults have to be set before the members are read and not after. An OnDeserialized callback would run too late: it could repair a null list, but it could not tell a status that was sent as the zero value from one that was never sent, and it would risk overwriting real data.

So I use an OnDeserializing callback, which the serializer invokes on the bare instance before it sets any member. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataMember attributes already rely on. The callback and the constructor both go through one shared private method, so there is a single list of defaults and the two ways of creating a result cannot drift apart. Property initializers are not an alternative, since they are part of construction and are skipped in the same way.

An explicit null in the data is a different matter. If a sender writes the list as nil, the serializer assigns null after the callback and the property ends up null, just as now. I leave that alone, because the sender stated a value and the defaults are only meant for what is absent. The comments on the two list properties should say so, otherwise a reader could take the new behaviour as a guarantee that they are never null.

The wire format is untouched: no member is added, renamed, reordered or marked as required, and the callback plays no part in writing. Serializers that do run the constructor and also honour the callback simply apply the same defaults twice before reading members, which costs two short-lived lists and nothing else. The callback is private and takes only the streaming context, as the serializer expects. The base class probably has starting values of its own, and whether they need similar care is a separate question.

A test should read data without the two list elements and without the statuses, and check for empty lists and the constructor's values. A second should round-trip a result with filled lists and statuses other than the defaults and find them intact, which guards against the defaults being applied too late. A third should pin that an explicitly null list stays null. Comparing the first case against a newly constructed instance also keeps later defaults covered.

@@ -17,6 +17,8 @@
     /// Result of a backup job. Besides the timings and counters inherited from BaseOperationResult,
     /// it reports the backup chain's reset flags and retention results, the location used, VSS, CBT
     /// and data verification status, the CDP backup type and the replication outcome.
+    /// Members of this class that are absent from serialized data keep the same defaults that the
+    /// constructor gives a new result.
     /// </summary>
     [DataContract]
     public class BackupOperationResult : BaseOperationResult
@@ -24,12 +26,16 @@
         #region Properties
         /// <summary>
         /// Holds the backup chain's latest reset flag collection. This includes the current reset flag as well.
+        /// Empty when serialized data does not carry the member; an explicit null in the data is
+        /// kept as null.
         /// </summary>
         [DataMember]
         public List<ResetFlag> UpdatedResetFlags { get; set; }
 
         /// <summary>
         /// Holds the backup chain's latest retention results.
+        /// Empty when serialized data does not carry the member; an explicit null in the data is
+        /// kept as null.
         /// </summary>
         [DataMember]
         public List<RetentionResults> RetentionResults { get; set; }
@@ -103,9 +109,32 @@
         /// </summary>
         public BackupOperationResult()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the
+        /// defaults are applied here as well. This runs before any member is read, which means
+        /// that every value present in the data still replaces its default.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer; not used.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the starting values of this class, shared by the constructor and
+        /// by deserialization. A new default belongs here, otherwise results read from serialized
+        /// data would miss it.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             UpdatedResetFlags = new List<ResetFlag>();
             RetentionResults = new List<RetentionResults>();
-            // Initialise with these defaults, if available or Operations will override them
+            // Initialise with these defaults, if available or Operations will override them.
+            // When deserializing, the values found in the data override them.
             VssAgentStatus = VssAgentStatus.Unknown;
             CbtBackupStatus = BackupCbtStatus.CbtAvailable;
             CbtValidationStatus = ValidationStatus.Healthy;
